The known-folder endpoints reply with a map from user name to folder paths, yet a client can only get the folders of one user at a time: the first detected user, or one it already knows by name. On a machine with several detected users, a client cannot see who else is there or what to offer for backup. Add GET api/application/users/knownfolders, which returns every detected user with the same five paths in the same order, listing each user once regardless of letter case. If nobody is detected, the map is empty. The two existing routes must keep answering exactly as they do.

The lookup behind the per-user route already does most of what a full listing needs. It passes a set of built-in service account names to OsEnvironment.DetectCandidateCurrentUsers, gets back a sequence of users, and fills a Dictionary<string, string[]> keyed by user name. What it never does in practice is fill that dictionary with more than one person, because the loop filters the detected users down to those equal to targetUserName.

The comments around that filter tell the story. With no name supplied, the first detected user becomes the target. With a name supplied, the match is case-insensitive, and a name nobody matches gives an empty dictionary. There is also a clause that keeps every detected user when the target is blank, but since a missing name is replaced by the first detected user, a caller cannot reach that clause by leaving the name out.

A concrete case shows the gap. Suppose detection yields CORP\alice and then CORP\bob. A request to user/knownfolders gives a dictionary with the single key CORP\alice. Asking for CORP\bob by name gives only CORP\bob. No request reveals that both exist, so a client wanting to offer a choice has to know the names beforehand, which is precisely the information it lacks. With the new route, the same detection result gives both keys, each with its own five paths.

The tempting shortcut is to make the blank-target clause reachable, so that leaving out the name returns everybody. I reject that because user/knownfolders is documented in its own comment as the route for the current user. A client that takes the only entry from that reply would suddenly find several and might pick the wrong one. A separate plural route leaves that contract alone and says what it does in its address.

I also consider a query flag on the existing route, but that makes one address mean two things, and the named form would have to define what the flag means next to a name. A distinct action, GetKnownFoldersForAllUsersAsync on users/knownfolders, is easier to describe and easier to call. It returns the same type as its neighbours, so a client that already parses one reply can parse the other.

Copying the detection and path reading into a second action would work, but then two lists of service accounts and two lists of folders could drift apart. The folder list matters most, because the paths come back as a plain array and a client can tell Desktop from Music only by position. If one route gained a folder in the middle and the other did not, both would still look valid while meaning different things.

So I lift both lists to static readonly fields, _serviceAccountNames and _knownFolders, and give the reading of paths to one private helper, GetKnownFolderPathsPerUser. It takes a sequence of names and returns the dictionary. Both the filtered lookup and the full listing go through it. Since _knownFolders holds Desktop, MyDocuments, MyPictures, MyVideos and MyMusic in that sequence and the helper projects over it in order, position keeps the meaning it has today.

Sharing the account names as a static array does mean the same instance is handed to detection on every call, where today each call builds its own. That is safe as long as detection only reads it, which is what a list of names to consider is probably for. I find no reason in these lines to expect it to be written to, though it is worth a quick look at that method while making the change.

Duplicates deserve more care in the listing than in the single lookup. The dictionary is filled with Add, which throws on a repeated key. Today a repeat only matters if it concerns the targeted user; once everybody is included, any repeated name would ruin the whole reply. Windows account names are compared without regard to case, and the existing filter does the same, so the new action applies Distinct with StringComparer.OrdinalIgnoreCase before reading any folders.

For example, if detection gave CORP\alice, corp\Alice and CORP\bob, a plain pass over the sequence would put alice in twice under two spellings, since the dictionary itself compares keys exactly. With the case-insensitive Distinct, the first spelling met is kept and the reply has two entries. I leave the per-user lookup without that step, because its results should stay as they are, including the failure on an exact duplicate.

An empty detection result also has a natural answer here. The per-user lookup needs some user to act as its target when no name is given, whereas a listing of nobody is simply an empty dictionary. The helper produces that without any special branch, and a client can read it as a fact about the machine rather than as an error.

There is one trade-off I accept knowingly. If reading a folder path throws for one user, the exception leaves the helper and the whole listing fails, rather than that user being skipped. Skipping would give a reply that looks complete while a person is missing from it, and in a backup setting that is the worse outcome. The work stays inside the lambda given to TryApiResponseAsync, including the lazily evaluated Where and Distinct, so such a failure meets the same wrapper as it does in the per-user lookup. I pass null as the second argument there too, matching the existing call.

On the per-user side, the filter condition itself stays word for word, including the blank-target clause. It would be possible to trim that clause now that a proper listing exists, but doing so would alter the result in the odd case where a detected name is itself blank, and nothing about this need calls for it. Its comment remains true as written, and only the loop body moves into the helper. The comment about account names above has to change, since the array no longer sits just before the detection call.

OsEnvironment is called statically, so a test cannot easily feed it invented users; checks probably have to run against the machine they execute on. The most useful one compares routes: whatever single entry user/knownfolders returns must appear in users/knownfolders under the same key with an identical array. Beyond that, every array should have five elements with Desktop first and Music last, no two keys should differ only by case, and an unknown name on the per-user route should still give an empty dictionary. The helper could also be exercised alone with an empty sequence, which must yield an empty dictionary.

@@ -6,7 +6,8 @@
  * service response with the ThrowIf* extensions and maps domain data to DTOs through AutoMapper.
  * The other actions test IsSuccessful themselves, log failures and choose a status code. Some
  * replies come from other actions: deleting a notification returns the refreshed list, and
- * updating settings returns a fresh settings read.
+ * updating settings returns a fresh settings read. The known-folder actions ask OsEnvironment
+ * directly, either for a single user or for every detected user.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,33 @@
         private readonly OkObjectResult _appStatusOkValue = new OkObjectResult(default);
 
         /// <summary>
+        /// Built-in service account names, in short and NT AUTHORITY forms, passed to user
+        /// detection by the known-folder actions.
+        /// </summary>
+        private static readonly string[] _serviceAccountNames = new string[]
+        {
+            "SYSTEM",
+            "LOCAL SERVICE",
+            "NETWORK SERVICE",
+            "NT AUTHORITY\\SYSTEM",
+            "NT AUTHORITY\\LOCAL SERVICE",
+            "NT AUTHORITY\\NETWORK SERVICE"
+        };
+
+        /// <summary>
+        /// The folders reported for each user by the known-folder actions. Clients tell the paths
+        /// apart by position only, so the order here is part of the reply's contract.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] _knownFolders = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.Desktop,
+            Environment.SpecialFolder.MyDocuments,
+            Environment.SpecialFolder.MyPictures,
+            Environment.SpecialFolder.MyVideos,
+            Environment.SpecialFolder.MyMusic
+        };
+
+        /// <summary>
         /// Receives every collaborator through dependency injection and hands the logger to
         /// ApiControllerBase.
         /// </summary>
@@ -804,6 +832,26 @@
             }, false);
         }
 
+        [HttpGet("users/knownfolders")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(500)]
+        public async Task<ActionResult<ApiResponse<Dictionary<string, string[]>>>> GetKnownFoldersForAllUsersAsync()
+        {
+            // As in the per-user action, the lambda is synchronous and null is passed as the
+            // helper's second argument.
+            return await TryApiResponseAsync(() =>
+            {
+                var detectedUsers = OsEnvironment.DetectCandidateCurrentUsers(_serviceAccountNames);
+
+                // Account names are case-insensitive, so spellings that differ only by case count
+                // as one user and the first one is kept. No detected user gives an empty
+                // dictionary.
+                var distinctUsers = detectedUsers.Distinct(StringComparer.OrdinalIgnoreCase);
+
+                return Task.FromResult(GetKnownFolderPathsPerUser(distinctUsers));
+            }, null);
+        }
+
         [HttpGet("user/knownfolders")]
         public async Task<ActionResult<ApiResponse<Dictionary<string, string[]>>>> GetKnownFoldersForUserAsync()
         {
@@ -824,22 +872,9 @@
             // helper's second argument.
             return await TryApiResponseAsync(() =>
             {
-                // Built-in service account names, in short and NT AUTHORITY forms, passed to user
-                // detection.
-                var serviceAccountNames = new string[]
-                {
-                    "SYSTEM",
-                    "LOCAL SERVICE",
-                    "NETWORK SERVICE",
-                    "NT AUTHORITY\\SYSTEM",
-                    "NT AUTHORITY\\LOCAL SERVICE",
-                    "NT AUTHORITY\\NETWORK SERVICE"
-                };
-
-                // Detects the users that could be the current user, given the service account
-                // names above.
-                var detectedUsers = OsEnvironment.DetectCandidateCurrentUsers(serviceAccountNames);
-                var knownFolderPathPerUser = new Dictionary<string, string[]>();
+                // Detects the users that could be the current user, given the built-in service
+                // account names.
+                var detectedUsers = OsEnvironment.DetectCandidateCurrentUsers(_serviceAccountNames);
 
                 // A named user is matched case-insensitively against the detected users, and the
                 // supplied form is kept if none match. With no name, the first detected user is
@@ -851,24 +886,30 @@
                 // Only entries equal to the target are kept. A requested name that was not
                 // detected therefore yields an empty dictionary, and a blank target keeps every
                 // detected user.
-                foreach (var detectedUser in detectedUsers.Where(detectedUser => string.IsNullOrWhiteSpace(targetUserName) || string.Equals(detectedUser, targetUserName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Add throws on a duplicate key, so detected user names are expected to be
-                    // distinct. The five paths are always in the order Desktop, Documents,
-                    // Pictures, Videos, Music.
-                    knownFolderPathPerUser.Add(detectedUser, new string[]
-                    {
-                        OsEnvironment.GetFolderPath(detectedUser, Environment.SpecialFolder.Desktop),
-                        OsEnvironment.GetFolderPath(detectedUser, Environment.SpecialFolder.MyDocuments),
-                        OsEnvironment.GetFolderPath(detectedUser, Environment.SpecialFolder.MyPictures),
-                        OsEnvironment.GetFolderPath(detectedUser, Environment.SpecialFolder.MyVideos),
-                        OsEnvironment.GetFolderPath(detectedUser, Environment.SpecialFolder.MyMusic)
-                    });
-                }
-
-                return Task.FromResult(knownFolderPathPerUser);
+                var targetUsers = detectedUsers.Where(detectedUser => string.IsNullOrWhiteSpace(targetUserName) || string.Equals(detectedUser, targetUserName, StringComparison.OrdinalIgnoreCase));
+
+                return Task.FromResult(GetKnownFolderPathsPerUser(targetUsers));
 
             }, null);
+        }
+
+        /// <summary>
+        /// Reads the known folders of each given user into a dictionary keyed by the user name as
+        /// given. The five paths are always in the order Desktop, Documents, Pictures, Videos,
+        /// Music.
+        /// </summary>
+        private static Dictionary<string, string[]> GetKnownFolderPathsPerUser(IEnumerable<string> userNames)
+        {
+            var knownFolderPathPerUser = new Dictionary<string, string[]>();
+
+            foreach (var userName in userNames)
+            {
+                // Add throws on a duplicate key, so the given user names are expected to be
+                // distinct.
+                knownFolderPathPerUser.Add(userName, _knownFolders.Select(folder => OsEnvironment.GetFolderPath(userName, folder)).ToArray());
+            }
+
+            return knownFolderPathPerUser;
         }
     }
 }
